When a speech bubble is refused, the overhead bar drops it without a trace, so nobody can tell a repeated message from one that lost to a higher-priority bubble, or see that the loser's key is already spent for that combat. We want an opt-in way, off by default, to see in the console which bubble was refused and why. Which bubbles appear must not change.

BubbleDialog has two gates, CanBubbleDialog and then IsPriority, and when either says no the method simply returns. From outside, both refusals look the same: no bubble and no message. The requests probably come back from Lua, since the monster view sends a "CombatBubble" message with a key such as "Help", so whoever tunes those lines works far from this method and has little to go on when a bubble fails to appear.

The order of the gates makes the silence worse. CanBubbleDialog ends by adding the key to saidBubbleMsg and returning true, and only then is the priority checked. A bubble that loses on priority can therefore have its key used up although the player never saw it, and the next request with that key is turned away as a repeat. I could move the recording after the priority check, but that would change which bubbles appear, and the present order may be deliberate. What I want here is to make the behaviour visible, so the priority message also says when the key stays used.

Take a bubble of priority 5 on display and a request with key "Help" and priority 3 during combat. Today the call returns and nothing is written. With the switch on, the console says the bubble with key Help was not shown because priority 3 does not beat 5 on display, and that the key stays used until LeaveCombat. If "Help" then arrives again at priority 9 in the same combat, today it is silently dropped too; now the line says the key was already used in this combat. Read together, the two lines explain a message that never appears at all.

I put the reporting in BubbleDialog rather than inside the two checks, because that is where the content, the key and the outcome are all at hand, and the checks stay plain yes-or-no questions. The switch is a public inspector field beside the other bubble settings, false by default, because refusals can be frequent in a fight with many units. Both callers test it before building any text, so a bar with it off does no string work. Passing the component as the log context lets a click in the console select the right bar, which helps if several bars share an object name.

A null key is legal, since bubbleMsg defaults to null, so the message prints "none" for it, and Contains on the list is safe with null. The priority in the message has to be that of the bubble still on display, which holds as long as IsPriority leaves m_priority untouched when it refuses; I note that next to the use. A test should pin down that an accepted bubble logs nothing, that each refusal logs exactly one line with its own reason when the switch is on, and that with it off nothing is logged and the same bubbles are shown.

@@ -66,6 +66,12 @@
     /// Message keys already shown in the current combat, cleared by Awake and LeaveCombat.
     /// </summary>
     List<string>saidBubbleMsg = new List<string>();
+    /// <summary>
+    /// When on, every bubble that BubbleDialog refuses is logged with the reason. Off by default,
+    /// because refusals can be frequent in a fight with many units.
+    /// </summary>
+    [Tooltip("对话 未显示时 输出日志")]
+    public bool logRefusedBubble = false;
     #endregion
 
     #region SkillHint
@@ -358,14 +364,34 @@
             saidBubbleMsg.Add(bubbleMsg);
         return true;
     }
+    void LogRefusedBubble(string content, string bubbleMsg, string reason)
+    {
+        // The bar is passed as context, so clicking the message selects it in the hierarchy.
+        Debug.Log(string.Format("[LifeBarView] {0}: bubble \"{1}\" (key {2}) not shown: {3}",
+            name, content, bubbleMsg ?? "none", reason), this);
+    }
     public void BubbleDialog(string content,float collectTime,string bubbleMsg = null,int priority = -10000)
     {
         if (!CanBubbleDialog(bubbleMsg))
         {
+            if (logRefusedBubble)
+            {
+                LogRefusedBubble(content, bubbleMsg, "key already used in this combat");
+            }
             return;
         }
         if (!IsPriority(priority))
         {
+            if (logRefusedBubble)
+            {
+                // A refusal leaves m_priority alone, so it still belongs to the bubble on display.
+                string reason = "priority " + priority + " does not beat " + m_priority + " on display";
+                if (saidBubbleMsg.Contains(bubbleMsg))
+                {
+                    reason += ", key stays used until LeaveCombat";
+                }
+                LogRefusedBubble(content, bubbleMsg, reason);
+            }
             return;
         }
         bubbleDialogParent.SetActive(true);
